The actions menu on job screens misbehaves when it is tapped quickly. Tapping the menu button twice opens two sheets stacked on each other. After that, choosing an entry in the lower sheet closes the upper one and leaves the lower one stuck open. A fast double tap on an entry such as sharing runs that action twice. An open sheet also survives the screen going inactive, so it can leak its window on rotation.

At most one sheet should be open at a time. Each sheet should run at most one action. The sheet should close when the screen deactivates.

Right now HandleActionsMenuButton builds a fresh BottomSheetDialog on every Click event from ActionsMenuButton and stores it in actionsMenuBottomSheetDialog. That overwrites whatever the field held before. OnClick runs the chosen action and then calls Dismiss on whatever the field holds at that moment. The field is never cleared. Apart from the user swiping the sheet down, pressing back or tapping outside, nothing outside these two methods ever closes the sheet.

This breaks in three ways. The first is a double tap on the menu button. Each tap is its own Click event, so two taps build two sheets, both shown, and the field points only at the second. Suppose the user then picks share in the first sheet, which stays visible underneath once the second is closed. ViewModel.ShareJob runs and Dismiss hits the second sheet, which is already gone. The first sheet stays on screen and nothing can dismiss it through OnClick any more.

The second is a double tap on an entry. The first tap runs the action and calls Dismiss. A second tap that was already queued still reaches OnClick, because the field still holds the same dialog. So ShareJob runs twice, or two ReportClientFragment instances get shown. Dismissing an already dismissed dialog is harmless, so nothing stops the repeat.

The third is deactivation. The WhenActivated block disposes the visibility binding and the click subscription. An open sheet is left alone. It still routes taps into OnClick on an activity that is no longer active. If the activity is being torn down, for example on rotation, the sheet probably leaks its window.

I want the field to mean "the sheet that is open right now, or null". Three rules follow from that. HandleActionsMenuButton returns early when the field is not null, so a second tap on the button does nothing while a sheet is open. OnClick copies the field into a local and returns when it is null. Otherwise it clears the field before running the action, and at the end it dismisses the local dialog. A queued second tap then finds null and does nothing. Finally, the sheet can also close without going through OnClick: the user swipes it down, presses back or taps outside. For that case I subscribe to the dialog's DismissEvent and clear the field, but only if it still points at that same dialog. That check stops a late event for an old sheet from wiping the reference to a newer one.

Why not just dismiss the old sheet and build a new one on each button tap? I considered it. It would fix the stranded sheet, but the screen would flicker, and it does not help the duplicate action at all. The clear-before-act rule in OnClick is what actually guarantees one action per sheet. I also don't rely on DismissEvent alone to clear the field. The Dialog dismiss callback on Android is probably delivered through a posted message, not synchronously. Queued clicks could then slip in before the field becomes null. So OnClick and the new helper clear the field themselves, right away.

For deactivation I add a Disposable.Create over a small DismissActionsMenu helper to the same composite d. It clears the field and dismisses the sheet if there is one. That matches the header's promise that the menu belongs to the active activity, and Disposable already comes from the imported System.Reactive.Disposables. ReactiveUI probably deactivates an activity on pause. In that case backgrounding the app closes the sheet, and the user reopens it with one tap. I accept that for a transient menu. The rebuilt sheet reads ActionsMenuOptions afresh anyway.

Edge cases: action_close has no case in the switch. It still goes through the same path, clearing and then dismissing, so it behaves as before. When the sheet is closed by a swipe, DismissEvent clears the field, and the next button tap builds a new sheet as today. The subclasses only call base.OnCreate and inherit all of this. No public name changes, and OnClick keeps its signature. Two comments become false and need mending: the header's "each tap builds a bottom sheet" and the field's note that each tap replaces the dialog.

Example one: two fast taps on the menu button. Today the result is two sheets, the field points at the second, and a pick in the first leaves that first sheet open. With the change, the second tap returns early, so there is exactly one sheet and picking share closes it. Example two: two fast taps on share. Today ViewModel.InvokeCommand runs with ShareJob twice. With the change, the first tap clears the field and runs it once, and the second tap sees null and returns. A test should pin down three things. Repeated button taps yield one showing dialog. Repeated entry taps invoke ShareJob exactly once. Deactivating with the sheet open leaves it dismissed and the field null.

@@ -1,8 +1,9 @@
 /*
  * Base activity for job screens that adds an actions menu. While the activity is active, the menu
- * button's visibility follows ShowActionsMenu. Each tap on the button builds a bottom sheet whose
- * entries are shown according to ActionsMenuOptions. Taps inside the sheet come back to this
- * activity's OnClick, which runs the chosen action and then dismisses the sheet.
+ * button's visibility follows ShowActionsMenu. A tap on the button builds a bottom sheet, unless one
+ * is already open, whose entries are shown according to ActionsMenuOptions. Taps inside the sheet
+ * come back to this activity's OnClick, which runs the chosen action at most once per sheet and then
+ * dismisses the sheet. An open sheet is also dismissed when the activity deactivates.
  */
 using GarteBex.Mobile;
 using Android.OS;
@@ -22,8 +23,8 @@
         where TViewModel : BaseJobViewModel
     {
         /// <summary>
-        /// Holds the most recently built sheet so OnClick can dismiss it; each tap on the menu
-        /// button replaces it with a new dialog.
+        /// Holds the sheet that is currently open, or null when none is. It is cleared as soon as
+        /// the sheet is chosen from, swiped away or dismissed on deactivation, so late taps are ignored.
         /// </summary>
         BottomSheetDialog actionsMenuBottomSheetDialog;
         /// <summary>
@@ -49,12 +50,32 @@
                         HandleActionsMenuButton();
                     })
                     .DisposeWith(d);
+
+                // Close an open sheet on deactivation so it does not outlive the activity's window.
+                Disposable.Create(DismissActionsMenu)
+                    .DisposeWith(d);
             });
         }
 
         void HandleActionsMenuButton()
         {
-            actionsMenuBottomSheetDialog = new BottomSheetDialog(this);
+            // A second tap while the sheet is still open would otherwise stack another sheet on
+            // top of it and lose the reference to the first one.
+            if (actionsMenuBottomSheetDialog != null)
+            {
+                return;
+            }
+
+            var dialog = new BottomSheetDialog(this);
+            actionsMenuBottomSheetDialog = dialog;
+            // Swiping the sheet away, pressing back or tapping outside closes it without OnClick.
+            dialog.DismissEvent += (sender, e) =>
+            {
+                if (actionsMenuBottomSheetDialog == dialog)
+                {
+                    actionsMenuBottomSheetDialog = null;
+                }
+            };
             actionsMenuBottomSheetDialog.SetContentView(Resource.Layout.actions_menu_bottom_sheet);
             // A missing option is set to Gone rather than Invisible, so its row takes no space in
             // the sheet; the close entry gets a listener but no visibility rule.
@@ -68,6 +89,15 @@
 
         public void OnClick(View v)
         {
+            // Ignore taps that arrive after the sheet is gone, such as a quick second tap on an
+            // entry, so the chosen action runs only once per sheet.
+            var dialog = actionsMenuBottomSheetDialog;
+            if (dialog == null)
+            {
+                return;
+            }
+            actionsMenuBottomSheetDialog = null;
+
             switch (v.Id)
             {
                 // Reporting opens a dialog fragment for the current job, passing this activity
@@ -82,7 +112,14 @@
             }
             // Runs after every id, so action_close, which has no case of its own, only dismisses
             // the sheet.
-            actionsMenuBottomSheetDialog.Dismiss();
+            dialog.Dismiss();
+        }
+
+        void DismissActionsMenu()
+        {
+            var dialog = actionsMenuBottomSheetDialog;
+            actionsMenuBottomSheetDialog = null;
+            dialog?.Dismiss();
         }
     }
 }
